When a batch of shopping items is updated, the first item that cannot be updated decides the outcome for the whole batch. The caller receives that single error, with no indication of which item it belongs to, and learns nothing about the items after it. Someone correcting a long list has to fix one problem, resend, and discover the next. Let a caller ask for the whole batch to be attempted and get back every rejected item, with its place in the batch and its own error. Callers that do not ask must see no difference.

RunUpdateLoop hands two closures to the taskResult While builder. EnumeratorMoveNextFunc advances the enumerator, and UpdateLoopBodyFunc reads Current and returns whatever task UpdateShoppingItem gives for that DTO. There is no step between the item's own result and the loop, so an Error for one item goes straight to the builder. A taskResult builder probably stops at the first Error, as its name suggests. The loop's return type also has room for only one ResponseError<string>.

The consequence shows with three DTOs where the second has no stored record. Today the body gives Ok for the first and Error for the second, and that Error is the only thing the caller gets back. The third DTO is probably never tried. If it is broken as well, nobody learns that until the batch is sent again. The error also arrives on its own, so unless its text happens to identify the row, the caller cannot tell that it came from the second one.

I know that a missing record is a real way for an item to fail here, because the single-item update builds a not-found error for it. The handler that starts the loop passes three arguments and awaits the result, so that call has to keep compiling and keep its meaning. This makes the new behaviour something a caller opts into, not a new default.

The natural place to intervene is the loop body. It already holds the DTO it has just read and the task for it, which are two of the three facts a report needs. If the body notes the failure and then answers Ok, the builder sees a successful step and asks the guard for the next item. The guard and the builder call can stay as they are, and the enumerator is still advanced in exactly one place.

I consider writing a separate plain loop for the collecting case and reject it. It would put a second MoveNext and Current pair next to the existing one, and the two would have to be kept in step whenever the update call changes. A second body class has a milder form of the same problem, since it would repeat the handler, the user and the enumerator only to differ in what happens after the update returns.

The other question is how the failures get back to the caller. Changing the return type of RunUpdateLoop to carry a list would break the handler's await. Folding several errors into one ResponseError<string> would mean inventing a combined text and a combined status, and I have no basis for either. A collection supplied by the caller avoids both. Leaving it out means today's behaviour, and supplying it is the request to go on. It also saves a separate flag that could contradict the collection.

So RunUpdateLoop gets an optional last parameter, failures, defaulting to null, and passes it to UpdateLoopBodyFunc, whose constructor takes it with the same default. Any construction of that closure with three arguments therefore still compiles. I type it as ICollection, because Add is the only thing the body needs, and a plain List satisfies it.

Each entry needs more than the error. A small ShoppingItemFailure type holds the position, the DTO and the ResponseError<string> exactly as UpdateShoppingItem gave it. The DTO alone is nearly enough, but two rows in one batch can carry the same values, and then only the position says which of them was turned down. The position counts from zero, which fits the documented rule that the enumerator has not been advanced before the loop starts, so the first DTO read is number 0.

The counter lives in the body, because that is the object called once per item. I increase it for every item and not only for failures, otherwise it would number the errors and not the rows. It is touched only on the collecting path. One body instance belongs to one RunUpdateLoop call, so the count cannot leak from one batch into the next.

With failures left null, the body returns the very task it got from UpdateShoppingItem, with no async wrapper around it. That matters for the promise to existing callers: the same task, the same result and the same exceptions reach the builder. With a collection present, the task goes to CollectFailure, which awaits it, adds an entry if the result is an Error, and answers Ok with unit. The DTO and its position are taken before that await, so the entry describes the item the update was started for, whatever the enumerator does later.

Running the same three DTOs through the new lines gives two outcomes. Without a collection the body answers Ok, then Error, exactly as now. With an empty list it answers Ok three times, and the list ends with one entry whose Position is 1, whose Item is the second DTO and whose Error is the not-found error. If all three are rejected, the list holds positions 0, 1 and 2 in that order, and the body has still answered Ok each time. An empty batch leaves the list empty, because the guard returns false before the body is ever called.

This has a cost that the summary must state plainly: in collecting mode an Ok from the loop no longer means that every item was updated. A caller that saves on Ok without looking at the collection would keep the good rows and silently drop the bad ones. Whether a partly accepted batch should be saved is the caller's decision, so I document the duty to look at the collection and do not try to settle the policy inside the loop. Only Error results are collected. If the update throws, the await in CollectFailure rethrows and the batch ends, since an unexpected fault is not a rejected row and should not be disguised as one.

A few comments become untrue and have to move with the code. The note in RunUpdateLoop says the loop's results come from UpdateShoppingItem, which holds only without a collection. The summary of the body lists what it holds and needs the collection as well, and the overview at the top should mention the second way of running. Entries are added from one body call at a time as long as the builder awaits each step before asking for the next. That is the ordinary meaning of a While over tasks, but it is worth confirming for this builder, because both the order of the entries and the use of a plain List depend on it.

Tests should pin down both modes side by side. Without a collection, a rejected second item must still yield its own Error, and the body should return the same task instance it was given. With one, a batch that is good, bad, good, bad must attempt all four items, return Ok and list positions 1 and 3 with the matching DTOs and untouched errors. A batch with no failures must leave the collection empty, and an update that throws must still surface its exception even when a collection is supplied.

@@ -3,7 +3,8 @@
  * UpdateShoppingItemsDto values, written as F# function objects and option/result values.
  * RunUpdateLoop walks a sequence of DTOs with the taskResult While builder. Two closures share one
  * enumerator: EnumeratorMoveNextFunc advances it and UpdateLoopBodyFunc reads Current, so each
- * call to the body sees the item the last guard call moved to. ApplyShoppingItemUpdate copies DTO
+ * call to the body sees the item the last guard call moved to. Given a collection for failures, the
+ * body records each rejected DTO there and lets the loop go on. ApplyShoppingItemUpdate copies DTO
  * fields onto an existing record. The two pairs of mapper classes turn a possibly-null record into
  * Ok with the record or Error with a preset error.
  */
@@ -54,12 +55,17 @@
         /// The enumerator must not have been advanced yet, because the first guard call moves it
         /// onto the first DTO. An empty sequence makes the guard return false at once, so the body
         /// never runs.
-        /// </summary>
-        internal static Task<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>>> RunUpdateLoop(LanriNor.Server.Logistics.UpdateShoppingItemsHandler handler, UserInfo<int, string, string[], string[]> userInfo, IEnumerator<LanriNor.Share.Logistics.UpdateShoppingItemsDto> enumerator)
-        {
-            // Both closures get the same enumerator instance, and the loop's results come from
-            // UpdateShoppingItem for each DTO in enumeration order.
-            return Fun.Result.TaskResultComputationExpression.taskResult.While<LanriNor.Server.ControllerExtensions.ResponseError<string>>(new EnumeratorMoveNextFunc(enumerator), new UpdateLoopBodyFunc(handler, userInfo, enumerator));
+        /// Without failures, an Error from an item is handed to the loop as it is. With failures,
+        /// each Error is added there together with its DTO and position, and the loop goes on to
+        /// the next DTO. The result is then Ok even if items were rejected, so the caller has to
+        /// look at the collection to learn whether every item was updated.
+        /// </summary>
+        internal static Task<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>>> RunUpdateLoop(LanriNor.Server.Logistics.UpdateShoppingItemsHandler handler, UserInfo<int, string, string[], string[]> userInfo, IEnumerator<LanriNor.Share.Logistics.UpdateShoppingItemsDto> enumerator, ICollection<ShoppingItemFailure> failures = null)
+        {
+            // Both closures get the same enumerator instance, and UpdateShoppingItem is called for
+            // the DTOs in enumeration order. Its results reach the loop directly unless failures
+            // are being collected.
+            return Fun.Result.TaskResultComputationExpression.taskResult.While<LanriNor.Server.ControllerExtensions.ResponseError<string>>(new EnumeratorMoveNextFunc(enumerator), new UpdateLoopBodyFunc(handler, userInfo, enumerator, failures));
         }
 
         /// <summary>
@@ -116,6 +122,36 @@
         }
 
         /// <summary>
+        /// One DTO that UpdateShoppingItem answered with Error while RunUpdateLoop was collecting
+        /// failures.
+        /// </summary>
+        internal sealed class ShoppingItemFailure
+        {
+            /// <summary>
+            /// Zero-based place of the DTO in the enumerated sequence, which tells apart two DTOs
+            /// that carry the same values.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// The DTO as it was read from the enumerator.
+            /// </summary>
+            public LanriNor.Share.Logistics.UpdateShoppingItemsDto Item { get; }
+
+            /// <summary>
+            /// The error UpdateShoppingItem gave for this DTO, passed on unchanged.
+            /// </summary>
+            public LanriNor.Server.ControllerExtensions.ResponseError<string> Error { get; }
+
+            internal ShoppingItemFailure(int position, LanriNor.Share.Logistics.UpdateShoppingItemsDto item, LanriNor.Server.ControllerExtensions.ResponseError<string> error)
+            {
+                this.Position = position;
+                this.Item = item;
+                this.Error = error;
+            }
+        }
+
+        /// <summary>
         /// Loop guard: each invocation advances the shared enumerator and reports whether an item
         /// is available.
         /// </summary>
@@ -134,7 +170,9 @@
         }
 
         /// <summary>
-        /// Loop body holding the handler, the user and the same enumerator the guard advances.
+        /// Loop body holding the handler, the user and the same enumerator the guard advances. It
+        /// also holds the collection for failures, which is null when the caller wants an item's
+        /// Error to reach the loop.
         /// </summary>
         [global::System.Serializable]
         internal sealed class UpdateLoopBodyFunc : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Task<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>>>>
@@ -142,16 +180,45 @@
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public LanriNor.Server.Logistics.UpdateShoppingItemsHandler Handler;
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public ICollection<ShoppingItemFailure> failures;
+            /// <summary>
+            /// Position of the next DTO. It is counted only while failures are collected.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            private int nextPosition;
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public UserInfo<int, string, string[], string[]> userInfo;
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public IEnumerator<LanriNor.Share.Logistics.UpdateShoppingItemsDto> @enum;
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal UpdateLoopBodyFunc(LanriNor.Server.Logistics.UpdateShoppingItemsHandler handler, UserInfo<int, string, string[], string[]> userInfo, IEnumerator<LanriNor.Share.Logistics.UpdateShoppingItemsDto> @enum) { this.Handler = handler; this.userInfo = userInfo; this.@enum = @enum; }
+            internal UpdateLoopBodyFunc(LanriNor.Server.Logistics.UpdateShoppingItemsHandler handler, UserInfo<int, string, string[], string[]> userInfo, IEnumerator<LanriNor.Share.Logistics.UpdateShoppingItemsDto> @enum, ICollection<ShoppingItemFailure> failures = null) { this.Handler = handler; this.userInfo = userInfo; this.@enum = @enum; this.failures = failures; }
             public override Task<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>>> Invoke(Microsoft.FSharp.Core.Unit unitVar0)
             {
                 // Reads Current after the guard's MoveNext returned true, then passes that DTO
-                // with the handler and user to UpdateShoppingItem and returns its task result.
-                return ShoppingItemWorkflows.UpdateShoppingItem(Handler, userInfo, @enum.Current);
+                // with the handler and user to UpdateShoppingItem.
+                LanriNor.Share.Logistics.UpdateShoppingItemsDto item = @enum.Current;
+                Task<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>>> update = ShoppingItemWorkflows.UpdateShoppingItem(Handler, userInfo, item);
+                if (failures == null)
+                {
+                    // Nobody collects failures, so the loop gets the item's own task.
+                    return update;
+                }
+                // Every DTO takes a position, whether or not its update succeeds.
+                return CollectFailure(update, item, nextPosition++);
+            }
+
+            /// <summary>
+            /// Waits for one update and records its Error, if any. The answer is always Ok, which
+            /// lets the loop move on to the next DTO. An exception from the update is not caught.
+            /// </summary>
+            private async Task<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>>> CollectFailure(Task<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>>> update, LanriNor.Share.Logistics.UpdateShoppingItemsDto item, int position)
+            {
+                Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>> result = await update;
+                if (result.IsError)
+                {
+                    failures.Add(new ShoppingItemFailure(position, item, result.ErrorValue));
+                }
+                return Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, LanriNor.Server.ControllerExtensions.ResponseError<string>>.NewOk(null);
             }
         }
 
